A basic cast position that names its persons contributes no fee for a performance in which nobody is cast yet, while a position without named persons is reckoned with the guest fee there. Early in a season, while casts are still being entered, fee totals for named positions are therefore too low. Callers should be able to ask for these performances to be reckoned too, with what the named persons would cost under their contracts. Persons sharing a position must not be counted several times for one performance. Callers that do not ask for it must get the results they get today.

When no counted cast exists for a performance, SetupCastInformationForRole adds an Nn entry with the guest fee, but only if the position names nobody. If positionPersons has members, the branch reaches continue with nothing in the list. For a report of what has been cast that is defensible, since no named person has actually been put into the performance. For a forecast it is a hole: the position is the one whose cost is best known, because somebody has been named and may already have a contract for the role, and yet it counts as free until the cast is entered.

Take a position naming one person whose role contract has a VstHonorar of 500 and covers all dates, with ten performances of which three are cast with that person as a normal cast. The present lines give three Named entries and a sum of 1500; the other seven performances vanish. With planning switched on, those seven each give a Named entry of 500 as well, and the sum is 5000. With it switched off the result stays at three entries, because the new branch is guarded by the flag.

I make this an option rather than a new default, because a report of real casts and a forecast are different questions. The budget code constructs the helper with three arguments, so an optional fourth constructor parameter, false by default, lets that call compile as it stands and keep its numbers. A flag on the constructor also fits how collectAllNnCasts and withCover are already handed in, so the method signature can stay alone. The alternative of letting named positions fall into the Nn branch would be simpler, but it would put the season's guest fee on somebody who has an agreed fee and would label a known person as unnamed.

Several persons can share one position, and that needs a decision. Only one of them plays a given performance, so adding an entry for each would inflate the total. I take the highest VstHonorar among the contracts valid on the date, which is the careful choice for a budget and does not depend on the order of a HashSet. With two named persons at 500 and 700 and no cast, the present lines give nothing and the new ones give one entry of 700, not 1200. CoverFee plays no part here, since what is being planned is the performance itself and not a cover.

If none of the named persons has a valid role contract, I follow the rule the loop over real casts already applies: with m_collectAllNnCasts set and a guest among the persons, there is one AllNNCasts entry with the guest fee, otherwise nothing, because ensemble members cost nothing extra. The search for a valid contract is now needed twice, with the same test for person and date, so it moves into a small FindRoleContract method. It keeps FirstOrDefault and the same condition, so the loop finds the same contract as before and the two uses cannot drift apart.

A planned entry has NameType Named and a ContractRole but no Cast, whereas Named entries from the loop always carry one. Whoever switches the option on has to check that the consumer copes with that; I say so in the parameter comment. The option also acts only when no counted cast exists at all. If somebody else is cast in the role, the performance is taken as filled and nothing is planned, which matches how the Nn entries behave.

Tests should pin down that the default gives no entry for a named, uncast performance, and that the option gives exactly one, with the contract's fee and an empty Cast. Further cases are two persons with different fees, a contract whose period misses the performance date, a guest without a contract with collectAllNnCasts on and off, an ensemble member without a contract, and a performance that already has a cast, where the option must add nothing.

@@ -14,15 +14,18 @@
         private readonly HashSet<int> m_guests;
         private readonly bool m_collectAllNnCasts;
         private readonly bool m_withCover;
+        private readonly bool m_planNamedPersons;
 
         /// <param name="guests">The persons with guest contracts: their casts without a fee for the role count as unpaid guests, other persons' (the ensemble's) cost nothing.</param>
         /// <param name="collectAllNnCasts">Gives every cast no contract pays for as AllNNCasts too.</param>
         /// <param name="withCover">Counts the cover casts.</param>
-        public CastFeeHelper(IEnumerable<ts_DataPersonal> guests, bool collectAllNnCasts, bool withCover)
+        /// <param name="planNamedPersons">Reckons performances nobody is cast in with the fee of the position's named persons; these entries have no Cast.</param>
+        public CastFeeHelper(IEnumerable<ts_DataPersonal> guests, bool collectAllNnCasts, bool withCover, bool planNamedPersons = false)
         {
             m_guests = new HashSet<int>(guests.Where(p => p != null).Select(p => p.PersNr));
             m_collectAllNnCasts = collectAllNnCasts;
             m_withCover = withCover;
+            m_planNamedPersons = planNamedPersons;
         }
 
         /// <summary>The fees of the position in each performance, from the role's casts and fees.</summary>
@@ -37,18 +40,24 @@
                 List<ts_DataBesetzungData> performanceCasts = casts.Where(c => c.AuffNr == performance.AuffNr && (m_withCover || !c.IsCover)).ToList();
                 if (performanceCasts.Count == 0)
                 {
-                    // Nobody cast: an unnamed guest plays, unless the position names its person.
+                    // Nobody cast: an unnamed guest plays, unless the position names its persons; then one of them is planned on request.
                     if (positionPersons.Count == 0)
                     {
                         list.Add(new CastInformation { NameType = DisplayedNameType.Nn, BasicCast = position, Activity = performance, Fee = guestFee });
                         if (m_collectAllNnCasts)
                             list.Add(new CastInformation { NameType = DisplayedNameType.AllNNCasts, BasicCast = position, Activity = performance, Fee = guestFee });
                     }
+                    else if (m_planNamedPersons)
+                    {
+                        CastInformation planned = PlanNamedPersons(position, positionPersons, performance, roleContracts, guestFee);
+                        if (planned != null)
+                            list.Add(planned);
+                    }
                     continue;
                 }
                 foreach (ts_DataBesetzungData cast in performanceCasts.Where(c => positionPersons.Count == 0 || positionPersons.Contains(c.PersNr)))
                 {
-                    ts_DataPersContractRolle fee = roleContracts.FirstOrDefault(f => f.PersContract != null && f.PersContract.PersNr == cast.PersNr && f.Period.ContainsDate(performance.Datum));
+                    ts_DataPersContractRolle fee = FindRoleContract(roleContracts, cast.PersNr, performance);
                     if (fee != null)
                         list.Add(new CastInformation { ContractRole = fee, NameType = DisplayedNameType.Named, BasicCast = position, Activity = performance, Cast = cast,
                             Fee = cast.IsCover ? fee.CoverFee : fee.VstHonorar });
@@ -58,5 +67,27 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// The planned fee of a performance nobody is cast in. Only one of the named persons will play, so the highest
+        /// role fee among their contracts counts; null if none of them costs anything.
+        /// </summary>
+        private CastInformation PlanNamedPersons(BasicCastPositionData position, HashSet<int> positionPersons, ts_DataAuff performance,
+            IList<ts_DataPersContractRolle> roleContracts, double guestFee)
+        {
+            ts_DataPersContractRolle fee = positionPersons.Select(p => FindRoleContract(roleContracts, p, performance))
+                .Where(f => f != null).OrderByDescending(f => f.VstHonorar).FirstOrDefault();
+            if (fee != null)
+                return new CastInformation { ContractRole = fee, NameType = DisplayedNameType.Named, BasicCast = position, Activity = performance, Fee = fee.VstHonorar };
+            if (m_collectAllNnCasts && m_guests.Overlaps(positionPersons))
+                return new CastInformation { NameType = DisplayedNameType.AllNNCasts, BasicCast = position, Activity = performance, Fee = guestFee };
+            return null;
+        }
+
+        /// <summary>The person's role contract valid on the day of the performance, or null.</summary>
+        private static ts_DataPersContractRolle FindRoleContract(IList<ts_DataPersContractRolle> roleContracts, int persNr, ts_DataAuff performance)
+        {
+            return roleContracts.FirstOrDefault(f => f.PersContract != null && f.PersContract.PersNr == persNr && f.Period.ContainsDate(performance.Datum));
+        }
     }
 }
